The registry dump hides data whose stored type differs from what is expected. A binary value or string list exported as a single value shows only a .NET type name, and a multi-value setting stored as a plain string shows as empty. Show the real data: binary as hex bytes, lists joined with semicolons.

The single-value reader takes whatever object GetPolicyObject returns and calls ToString() on it. That suits strings and numbers, but an array's ToString() is only its type name. The multi-value reader has the reverse gap: it casts the result with "as string[]" and fills in the value only when the cast succeeds. A plain string therefore leaves the value empty, exactly as an absent setting does. In a diagnostic dump both outcomes mislead, because a wrongly typed value is just what someone reading it needs to see.

In the single-value path I branch on the two array types the registry can hand back. Bytes go through BitConverter.ToString, and a string array is joined with ";", since no separator is available there. Joining with newlines would break the one-line shape of an entry. In the multi-value path, a result that is not a string array goes to ExportValue with the same key, name and policy arguments, so the policy reading stays a policy reading. Repeating the type checks there would leave two copies to keep in step. The cost is a second registry read, which only happens when the value is missing or has another type, and that seems acceptable for a dump.

Take a binary value holding the bytes 1, 10 and 255. Today it exports as "System.Byte[]"; afterwards it reads "01-0A-FF". A string list of "a" and "b" on the single-value path goes from "System.String[]" to "a;b". A setting with a declared separator but stored as the plain string "a" goes from empty text to "a".

An absent value still gives empty text on both paths, because the null check in the single-value path stays and the fallback reaches it. A true string array on the multi-value path is still joined with its own separator. The comment saying a single string yields an empty value becomes false, so it has to change too. Tests should pin down the three cases above, an absent value on the multi-value path, and an empty binary value, which should give empty text.

@@ -161,7 +161,20 @@
                 var resultValue = RegistryReader.GetPolicyObject(master, keyName, valueName, policy);
                 if (resultValue != null)
                 { 
-                    value = resultValue.ToString();
+                    // The text of an array is only its type name. Binary data is written as hex
+                    // bytes, and a string list is joined with ";" as no separator is declared.
+                    if (resultValue is byte[])
+                    {
+                        value = BitConverter.ToString((byte[])resultValue);
+                    }
+                    else if (resultValue is string[])
+                    {
+                        value = string.Join(";", (string[])resultValue);
+                    }
+                    else
+                    {
+                        value = resultValue.ToString();
+                    }
                 }
             }
             catch (UnauthorizedAccessException e)
@@ -181,14 +194,18 @@
 
             try
             {
-                // A value that is not a string array, such as a single string, yields an empty
-                // value here instead of an error.
+                // A value that is not a string array, such as a single string, is exported the
+                // way a single value is, so its data still shows in the dump.
                 var resultValue = RegistryReader.GetPolicyObject(master, keyName, valueName, policy) as string[];
                 if (resultValue != null)
                 {
                     // Example: the items {"a","b"} with separator ";" export as "Key:Name:a;b".
                     value = string.Join(separator, resultValue);
                 }
+                else
+                {
+                    return ExportValue(master, keyName, valueName, policy);
+                }
             }
             catch (UnauthorizedAccessException e)
             {
